On the plants screen, picking a plant in the list is not remembered. The plant stored for the next visit changes only when one is saved, so choosing a plant and going back still preselects an older one. Switching to another customer is also unsafe. The previous customer's plant stays as the remembered plant and as the plant being edited, with its name still in the box. Pressing Save can then rename that plant while passing the new customer. The screen should remember the plant the user picks, and forget plant and name when the customer changes.

The screen keeps two kinds of state. The statics form_valves.strClientId and form_valves.strLocationId decide which rows are preselected when the screen is built. The private strId is the plant the name box currently edits. The list's SelectedIndexChanged handler only sets strId from form_clients.Select. strLocationId is written in exactly one place: in btnSave_Click, after SaveName returns the id. So a plant picked in the list and left unchanged is never stored. Back then opens the main menu, and the next visit preselects whatever was saved last, or nothing. The file header says the chosen plant is kept in strLocationId, and that is not true for a plain pick.

The second gap is in FillLocations. It overwrites strClientId with the new combo value and refills the list, passing the old strLocationId as the row to preselect. It never asks whether the customer actually changed. After a switch, strLocationId still holds a plant of the previous customer. That plant is not in the new list, yet it stays in the static that the rest of the program probably reads together with strClientId. Worse, strId and txtName are left as they were, unless the refill happens to fire a selection change that clears them, and how form_clients.Fill behaves there still has to be checked. If it does not, Save calls SaveName("t_location", strId, ...) with the old plant's id and the new customer. That probably renames the old plant and may move it under the wrong customer.

Take an example. Customer 3 is selected and plant 12 is picked, so strId is "12" and txtName shows its name, while strLocationId is still "" or some older saved id. The user picks customer 5. Today strClientId becomes "5", strLocationId keeps its value, and strId may stay "12". After the change, FillLocations sees that "5" differs from the previous "3". It sets strLocationId, strId and txtName.Text to "" before refilling, so Save with a freshly typed name creates a new plant for customer 5.

I compare against the previous strClientId, captured just before it is overwritten, and not against some separate field. The first call comes from the constructor. There the combo was filled with strClientId as the row to preselect, so the value read back normally equals the stored one. The comparison then leaves strLocationId alone and the remembered plant is still preselected on reopening. Only a real change of customer clears it. When nothing is selected both before and after, "" equals "", and nothing is reset either.

For the list, I turn the lambda into a named handler that still sets strId from form_clients.Select. It also copies strId into strLocationId, but only while listLocations.SelectedIndex is at least 0. The guard matters. A refill probably passes through a state with no selection before the wanted row is selected again, and New probably clears the selection too. Writing "" in those moments would erase the remembered plant just because the list was rebuilt or the user started a new one. The argument form_clients.Fill receives for preselection is evaluated before the call, so the handler rewriting strLocationId during the fill cannot disturb the row being preselected.

I considered clearing only strLocationId on a customer switch and leaving strId and the name box alone. That keeps the rename hazard whenever the refill does not reset them. Clearing the name box loses text a user may have typed for a new plant before choosing the customer. But a leftover name is far more often the old plant's name, and saving it under the new customer would create a confusing duplicate. I also considered ignoring selection events with a flag while refilling. The SelectedIndex guard covers the same case with less state.

btnSave_Click needs no change. It still stores the id from SaveName into strLocationId and refills, and the customer has not changed at that point, so FillLocations keeps that id and the refill selects it. The handler then confirms the same value. Its comment stays true. The header comment gains a sentence saying that a picked plant is stored at once and that switching customer drops the plant. The FillLocations comment gains the reason for the reset.

Callers construct the screen with no arguments, as before. The only difference they can observe is in the statics. strLocationId now follows list picks, and it becomes "" when the customer in the combo differs from strClientId. A test might set strClientId and strLocationId to a matching customer and plant, construct the screen, and check that the plant stays selected and strLocationId is kept. Then it should pick the other customer's row in cbClient and check that strLocationId is "" and txtName is empty.

A further test should select a list row and assert that strLocationId equals that row's value without pressing Save. Clicking New afterwards should leave strLocationId unchanged. Saving a name right after a customer switch should produce a new id for the new customer, not rename the previously selected plant.

@@ -2,7 +2,8 @@
  * Keeps the plants of one customer. The combo lists customers, the list shows that customer's
  * plants, and the name box adds or renames one. The chosen customer and plant are kept in the
  * statics form_valves.strClientId and strLocationId, which preselect the same rows when the screen
- * is opened again.
+ * is opened again. Picking a plant in the list stores it at once; picking another customer drops
+ * the plant, which belonged to the previous customer.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
 			btnNew = form_clients.Add(this, new Button(), "btnNew", "New plant", 528, 208, 112, 48);
 			btnBack = form_clients.Add(this, new Button(), "btnBack", "Back [Esc]", 56, 640, 112, 48);
 			cbClient.SelectedIndexChanged += (s, e) => FillLocations();
-			listLocations.SelectedIndexChanged += (s, e) => strId = form_clients.Select(listLocations, txtName);
+			listLocations.SelectedIndexChanged += new EventHandler(listLocations_SelectedIndexChanged);
 			btnSave.Click += new EventHandler(btnSave_Click);
 			btnNew.Click += (s, e) => strId = form_clients.New(listLocations, txtName);
 			btnBack.Click += (s, e) => Back();
@@ -57,7 +58,17 @@
 		{
 			// Stores the customer before the query, which takes it as its parameter; with nothing
 			// selected it becomes "".
+			string strPreviousClientId = form_valves.strClientId;
 			form_valves.strClientId = cbClient.SelectedIndex < 0 ? "" : cbClient.SelectedValue.ToString();
+			if (form_valves.strClientId != strPreviousClientId)
+			{
+				// The remembered plant, the plant being edited and its name belong to the previous
+				// customer. Left in place, Save would rename that plant while passing the new
+				// customer, and strLocationId would point into another customer's plants.
+				form_valves.strLocationId = "";
+				strId = "";
+				txtName.Text = "";
+			}
 			form_clients.Fill(listLocations, form_valves.strLocationId, "select id, name from t_location where t_client_id = ? order by name", form_valves.strClientId);
 		}
 
@@ -72,6 +83,18 @@
 			}
 		}
 
+		private void listLocations_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The plant picked in the list is remembered at once, so the next visit preselects it.
+			// A list left without selection (during a refill, or after New) keeps the last choice;
+			// a change of customer clears it in FillLocations.
+			strId = form_clients.Select(listLocations, txtName);
+			if (listLocations.SelectedIndex >= 0)
+			{
+				form_valves.strLocationId = strId;
+			}
+		}
+
 		private void Back()
 		{
 			new form_mainmenu(true) { MdiParent = MdiParent }.Show();
